The payload classes for the MQ and their message types are tied together only through a static member on each class. Code that is handed a payload object cannot ask it which message type it belongs to, and code that receives a message type has no way to find the matching payload class, so both ends must name each class by hand. We want both questions answered for all four payload kinds, with a clear "no match" result for a message type that has no payload class. Message bodies and the existing static members must stay exactly as they are.

Each payload class carries a static MessageType property that returns one member of MqMessageType: ChangeNotificationV1 for ChangeInfo.V1, AssignmentChangeV1 for AssignmentChange.V1, AssignmentListV1 for AssignmentList.V1 and SystemNotificationV1 for SystemNotification.V1. That is the whole link between a body and the type it travels under. The comment on the first of them admits the consequence: the value is read from the type rather than from a message instance. It is enough as long as the calling code spells out the class.

The trouble begins when it does not. A general publishing routine that takes a payload as an object has nothing to call, because the four classes share no base class or interface of their own; AssignmentList.V1 derives from a List and the other three from nothing. The change notification listener and the system notification trigger each name the payload class twice, once for the message type and once for the data, and nothing ties those two mentions together. Naming a different class in one of them would still compile.

The receiving side has the mirror problem. A consumer that knows only the MqMessageType value cannot get from there to a class. The licence service handler deals with this by trying one concrete payload class after another, which is fine for two kinds but means every consumer keeps its own idea of which class belongs to which type. The knowledge already sits in this one place, so the answer belongs here as well, in both directions.

For the first direction I add a nested interface, IPayload, with a single method GetMessageType, and have all four V1 classes implement it by returning their own static MessageType. Returning the static property instead of repeating the enum member means the pairing is still stated once per class, and the two ways of asking cannot drift apart. An interface is the only common type that suits all four, since AssignmentList.V1 already spends its one base class on List.

It has to be a method and not an instance property. The instance properties are the message body, so a new public property would probably be written out by whatever serializer the senders use, and every message would gain a field that other consumers do not expect. Serializers of the usual kind do not write methods. A static and an instance property could not share the name MessageType in one class anyway. The interface comment and the header both record this reason, so that nobody later tidies the method into a property.

For the other direction I add GetPayloadType to MqMessageData itself. It compares the given value with the static MessageType of each payload class and returns the matching class, or null when none matches. I considered scanning the nested types by reflection, which would pick up new classes unaided, but that is a lot of machinery for four entries and turns a forgotten or misspelt member into a runtime surprise. Plain comparisons are easy to read, and they reuse the pairing each class already declares.

Null for an unmatched type is deliberate. MqMessageType may well hold members that have no payload class here, and a consumer can reasonably meet a type it does not handle, for instance one sent by a newer version. Throwing would force each consumer to wrap the call merely to skip such a message. The return comment says so plainly, so a caller knows to check the result before it tries to deserialize anything.

Two examples show the difference. Take a variable declared as object that holds a new SystemNotification.V1. Today it offers no route to its message type short of testing for the concrete class or using reflection; afterwards a cast to IPayload and a call to GetMessageType give MqMessageType.SystemNotificationV1. In reverse, MqMessageType.AssignmentListV1 today leads nowhere by itself, while GetPayloadType then returns typeof(AssignmentList.V1). The static AssignmentList.V1.MessageType gives AssignmentListV1 before and after.

AssignmentList.V1 deserves a second look because the payload is the collection itself. Adding an interface beside its List base leaves it a list, so a serializer that writes it as an array should go on doing so, and an empty list still reports AssignmentListV1 because the answer does not depend on its contents. The nested Assignment class is an element and not a payload, so it does not implement the interface, and the lookup never returns it.

Existing callers need no change. The static properties keep their names and values, each class can still be created with an object initializer, and nothing is taken away. Two comments do need attention. The one on the static property in ChangeInfo.V1 should now point to the instance method, and the header should mention the interface, since it describes what every payload class provides. Whoever adds a fifth payload class must also extend the lookup, which is the one cost of writing the comparisons out.

A test should pin the round trip for each of the four classes: create an instance, ask it for its message type, pass that to GetPayloadType and expect the instance's own class back. That also catches a class left out of the lookup, provided the test finds the IPayload implementations by reflection and not from a fixed list. A second test should cast a number outside the defined members to MqMessageType, assuming it is an ordinary enum, and expect null. A third should serialize one payload of each kind the way the senders do and check that no message type appears in the body.

@@ -1,7 +1,8 @@
 /*
  * Message payload classes for the MQ, grouped by message kind and version. Each payload class has
- * a static MessageType naming its MqMessageType member, and its instance properties form the
- * message body.
+ * a static MessageType naming its MqMessageType member, and implements IPayload, which gives the
+ * same member from an instance. The instance properties form the message body, so anything that
+ * must stay out of the body is a method.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,36 @@
 {
     public static class MqMessageData
     {
+        /// <summary>
+        /// Implemented by every payload class, so code that is handed a payload without knowing its
+        /// class can still find the message type it belongs to.
+        /// </summary>
+        public interface IPayload
+        {
+            /// <summary>
+            /// Returns the same value as the static MessageType of the payload class. It is a method
+            /// rather than a property so that serializers do not write it into the message body.
+            /// </summary>
+            MqMessageType GetMessageType();
+        }
+
         public static class ChangeInfo
         {
-            public class V1
+            public class V1 : IPayload
             {
                 /// <summary>
-                /// Static, so it is read from the type rather than from a message instance.
+                /// Static, so it is read from the type rather than from a message instance. Use
+                /// GetMessageType when only an instance is at hand.
                 /// </summary>
                 public static MqMessageType MessageType
                 {
                     get { return MqMessageType.ChangeNotificationV1; }
+                }
+
+                /// <inheritdoc />
+                public MqMessageType GetMessageType()
+                {
+                    return MessageType;
                 }
 
                 public ChangeType ChangeType { get; set; }
@@ -39,11 +60,17 @@
 
         public static class AssignmentChange
         {
-            public class V1
+            public class V1 : IPayload
             {
                 public static MqMessageType MessageType
                 {
                     get { return MqMessageType.AssignmentChangeV1; }
+                }
+
+                /// <inheritdoc />
+                public MqMessageType GetMessageType()
+                {
+                    return MessageType;
                 }
 
                 public ChangeType ChangeType { get; set; }
@@ -62,11 +89,17 @@
             /// The payload is itself a list: the class derives from List of Assignment, so an
             /// instance is the collection of assignments rather than an object holding one.
             /// </summary>
-            public class V1 : List<V1.Assignment>
+            public class V1 : List<V1.Assignment>, IPayload
             {
                 public static MqMessageType MessageType
                 {
                     get { return MqMessageType.AssignmentListV1; }
+                }
+
+                /// <inheritdoc />
+                public MqMessageType GetMessageType()
+                {
+                    return MessageType;
                 }
 
                 /// <summary>
@@ -86,11 +119,17 @@
 
         public static class SystemNotification
         {
-            public class V1
+            public class V1 : IPayload
             {
                 public static MqMessageType MessageType
                 {
                     get { return MqMessageType.SystemNotificationV1; }
+                }
+
+                /// <inheritdoc />
+                public MqMessageType GetMessageType()
+                {
+                    return MessageType;
                 }
 
                 public Guid Id { get; set; }
@@ -108,5 +147,26 @@
                 public IDictionary<string, object> Variables { get; set; }
             }
         }
+
+        /// <summary>
+        /// Finds the payload class whose static MessageType is the given message type.
+        /// </summary>
+        /// <returns>The payload class, or null when no class here has that message type.</returns>
+        public static Type GetPayloadType(MqMessageType messageType)
+        {
+            if (messageType == ChangeInfo.V1.MessageType)
+                return typeof(ChangeInfo.V1);
+
+            if (messageType == AssignmentChange.V1.MessageType)
+                return typeof(AssignmentChange.V1);
+
+            if (messageType == AssignmentList.V1.MessageType)
+                return typeof(AssignmentList.V1);
+
+            if (messageType == SystemNotification.V1.MessageType)
+                return typeof(SystemNotification.V1);
+
+            return null;
+        }
     }
 }
